When one of these XML layouts is malformed, the reader fails without saying where. A repeated property or group name, or a type name with no comma, surfaces as a bare argument exception, and an unrecognised element or type name is passed over in silence. In a document with many similar records that leaves nothing to search for.

Write these cases to the standard .NET trace output, naming the property, group, type name or element concerned and its place in the document. Property values must stay out of it. The parsed results and the exceptions thrown must remain as they are.

The parsing here leans on two operations that throw by themselves: `Add` on `Props` and `Childs`, and `Substring` when a type name is cut out of the attribute text. Both are reasonable ways to reject bad input. The trouble is that by the time the exception leaves, the node being read is forgotten, so someone holding a long document knows that a key was repeated somewhere and little more.

There are also cases that do not throw at all. When the expected token is missing from the name, `ReadInfoName` simply returns null. In `FillInfoProps`, a child element that is neither `F` nor `MultiCollection` falls through both branches and vanishes. Both outcomes may be legitimate, but they look the same as a misspelt element or a changed type name, and nothing records that they happened.

Take a record holding `<F N="Code">A1</F><F N="Code">A2</F>`. Today the first adds the key `Code` and the second throws an `ArgumentException` from `Add`, with no hint of which record it was in. With the change the same exception still comes out, but an error line goes to the trace first, saying that property "Code" could not be added, followed by a path that ends in `F[2]` and the exception's own message. If the record is the third `Item` in its group, the path segment before that reads `Item[3]`.

Take next a name attribute in which the token is followed by `.Order` and then ends. `IndexOf(",")` gives -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and the message talks about a length. The new lines catch that exact type, trace the full attribute text and the node's path, and rethrow. For this I keep `p_name` untouched and put the shortened text in a separate local called `rest`; otherwise the trace would show only `Order`, which is harder to search for in the document. An attribute that ends right at the token fails in the first `Substring` instead, so both calls sit inside the same `try`.

I considered throwing new exceptions with richer messages. That would put the location directly in the caller's hands, but it changes what callers catch and read, and a null key raises `ArgumentNullException` where a repeated one raises plain `ArgumentException`. Tracing and then using a bare `throw;` leaves type and message alone. The other option, testing for the key before adding it, would mean restating the collection's own rules. Catching `ArgumentException` around the `Add` covers the null and the repeated key together and leaves the decision with the collection.

Properties are added in two places and child lists in two places, so I route them through two small helpers, `AddProp` and `AddChilds`, instead of repeating four `try` blocks. `AddProp` takes the key and the node, and reads `InnerText` from that node just as both sites do now. The `try` surrounds only the add itself and never the recursive call, so a failure deep inside nested groups is reported once, at the node that caused it, and not again at every level on the way out.

For the location I want something that can be followed by hand. An `XmlDocument` node carries no line number, so `DescribeNode` builds a path from the root, giving each step its name and its one-based position among siblings of the same name. I count forward from the parent's first child with `NextSibling`, because stepping backwards with `PreviousSibling` makes the framework search from the start on every step.

That walk has a cost. On the failure paths it happens once, just before the exception leaves. For ignored elements it happens for each one, so a document with thousands of records that all carry an unrecognised element pays for a growing sibling count and produces as many lines. I accept that because one line per element is what makes the message useful, and documents that parse without oddities never call it.

Severity follows consequence. Anything about to throw is an error. A name without the token is a warning, since the record ends up with a null name; for a group that null is then used as a key, so the warning will probably be followed by an error from the `Childs` add. An ignored element is only information, because ignoring it is the established behaviour. I restrict that last message to nodes of type `Element`, otherwise comments and stray text would be reported as if they were data.

The flatter layout has a quirk worth having in the trace. `FillInformationProps` uses `child.Name` as the key for every child node, and a comment node's name is `#comment`. If comments survive loading, which still has to be checked, two of them under one record collide and throw. The behaviour stays, but the trace will now say that property "#comment" could not be added and point to `#comment[2]`, which explains a failure that is baffling otherwise.

The messages contain names, paths and exception text, never `InnerText`, since property values are probably business data and do not belong in a diagnostic stream. I use `System.Diagnostics.Trace` because it belongs to the framework and lets the host decide where the output goes. Its methods are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for this build.

A test can attach a listener to `Trace.Listeners` and pin a handful of things: a repeated `N` gives one error with the right path and still throws `ArgumentException`; a repeated top-level element in the flat layout does likewise; a missing comma still throws `ArgumentOutOfRangeException` and traces the whole name; an unknown element gives one information line while a comment gives none; and a well-formed document writes nothing. It should also assert that no property value turns up in the captured text.

@@ -3,10 +3,12 @@
  * attribute and FillInfoProps recurses: F elements become properties, and each MultiCollection
  * group becomes a named list of child records that may nest further. ReadInformationXml reads a
  * flatter layout, where MasterInformation supplies the root's properties and every other top-level
- * element becomes one child list of single-level records.
+ * element becomes one child list of single-level records. Ignored elements, and names that cannot
+ * be read or added, are written to Trace with the path of the node; property values never are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Push.Utils;
 using Push.Data;
@@ -36,10 +38,19 @@
       int pos = p_name.IndexOf(p_token);
       if (pos >= 0)
       {
-        // The +1 skips the separator that follows the token.
-        p_name = p_name.Substring(pos + p_token.Length + 1);
-        return p_name.Substring(0, p_name.IndexOf(","));
+        try
+        {
+          // The +1 skips the separator that follows the token.
+          string rest = p_name.Substring(pos + p_token.Length + 1);
+          return rest.Substring(0, rest.IndexOf(","));
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+          ReportFailure("type name \"" + p_name + "\" could not be read", node, ex);
+          throw;
+        }
       }
+      Trace.TraceWarning("AIO75Helper: no known type in name \"{0}\" ({1})", p_name, DescribeNode(node));
       return null;
     }
 
@@ -52,7 +63,7 @@
         {
           string propName = XmlHelper.GetAttribute(child, "N");
           // Props is a Dictionary, so a repeated N value throws on Add.
-          info.Props.Add(propName, new AIO75InfoProp(propName, child.InnerText));
+          AddProp(info, propName, child);
           continue;
         }
         else if (child.Name.IsEqual("MultiCollection"))
@@ -69,9 +80,13 @@
               childs.Add(childInfo);
             }
             // Two groups that resolve to the same name throw here.
-            info.Childs.Add(childName, childs);
+            AddChilds(info, childName, childs, subCollection);
           }
           continue;
+        }
+        else if (child.NodeType == XmlNodeType.Element)
+        {
+          Trace.TraceInformation("AIO75Helper: element ignored ({0})", DescribeNode(child));
         }
       }
     }
@@ -96,7 +111,7 @@
             FillInformationProps(subInfo, subNode);
             childInfos.Add(subInfo);
           }
-          result.Childs.Add(name, childInfos);
+          AddChilds(result, name, childInfos, child);
         }
       }
       return result;
@@ -110,8 +125,59 @@
     {
       foreach (XmlNode child in node.ChildNodes)
       {
-        info.Props.Add(child.Name, new AIO75InfoProp(child.Name, child.InnerText));
+        AddProp(info, child.Name, child);
       }
+    }
+
+    static void AddProp(AIO75Info info, string propName, XmlNode node)
+    {
+      try
+      {
+        info.Props.Add(propName, new AIO75InfoProp(propName, node.InnerText));
+      }
+      catch (ArgumentException ex)
+      {
+        ReportFailure("property \"" + propName + "\" could not be added", node, ex);
+        throw;
+      }
+    }
+
+    static void AddChilds(AIO75Info info, string name, List<AIO75Info> childs, XmlNode node)
+    {
+      try
+      {
+        info.Childs.Add(name, childs);
+      }
+      catch (ArgumentException ex)
+      {
+        ReportFailure("group \"" + name + "\" could not be added", node, ex);
+        throw;
+      }
+    }
+
+    static void ReportFailure(string problem, XmlNode node, Exception ex)
+    {
+      Trace.TraceError("AIO75Helper: {0} ({1}): {2}", problem, DescribeNode(node), ex.Message);
+    }
+
+    /// <summary>
+    /// Path of the node from the root. Each step carries its one-based position among the
+    /// siblings of the same name, e.g. "/Root[1]/Item[3]/F[2]".
+    /// </summary>
+    static string DescribeNode(XmlNode node)
+    {
+      string path = "";
+      for (XmlNode current = node; current.ParentNode != null; current = current.ParentNode)
+      {
+        int position = 1;
+        for (XmlNode sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling)
+        {
+          if (sibling.Name == current.Name)
+            position++;
+        }
+        path = "/" + current.Name + "[" + position + "]" + path;
+      }
+      return path;
     }
   }
 }
